The certificate alternative-names wrapper only works in a 32-bit process. It treats every string slot of the native record as four bytes wide and allocates a fixed 44-byte block. In a 64-bit process the native pointers are eight bytes wide, so the block is too small for the record the native side builds in it. Every property after the first then reads from the wrong place, returning garbage or crashing. The allocation size and each property's slot position should follow the pointer size of the running process, and 32-bit behaviour must stay exactly as it is.

The wrapper owns one native record and exposes eleven strings from it. Both constructors ask PdfDigSigSub.Module.@new for exactly 44 bytes and hand that block to PdsCertAltNames_Create. The getters read slots at byte offsets 0, 4, 8, 0x0C and so on up to 0x28. The comment above the copy constructor's allocation states the assumption directly: eleven 4-byte slots, from offset 0 up to 0x28 plus 4.

Every getter casts the slot address to char** and dereferences it, so each slot holds a pointer to a UTF-16 string. The record is therefore eleven pointers, not eleven 4-byte integers. Four bytes per slot is only true when pointers are four bytes. Nothing in the class pins the process to 32 bits, and the native code it calls is probably built for the same bitness as the process that loads it. In a 64-bit process the native record is most likely eleven 8-byte pointers, 88 bytes in all.

Two things go wrong there. The first is the allocation. The constructors reserve 44 bytes, and PdsCertAltNames_Create initialises a record twice that size in the block, writing past its end. The second is the reads. IssuerRFC822 at offset 0 happens to line up with slot 0. IssuerCN at offset 4 reads eight bytes made of the upper half of slot 0 and the lower half of slot 1, and dereferences that as a pointer. Option at 0x28, which is 40, lands at the start of slot 5, the Subject-side RFC822 entry, so it returns SubjectRFC822's text, or worse. For the middle slots the result is either wrong text or an access violation inside new string.

The fix is to express everything in pointer-sized slots instead of bytes. I want one place that knows the record has eleven slots, and one place that turns a slot number into an address. The slot count becomes a private constant next to the field. A small static method computes the block size as that count times sizeof(char*), and both constructors pass that method's result to Module.@new in place of the 44u literal. For the reads, a private ReadSlot(int index) adds the index to the record address viewed as char**. Pointer arithmetic on char** already steps by sizeof(char*), so slot n is n pointers in. It then builds the string exactly as the getters do now. Each property becomes a one-line call with its slot number, 0 for IssuerRFC822 through 10 for Option.

I also considered keeping the byte arithmetic and multiplying each literal by IntPtr.Size / 4, or branching on IntPtr.Size and keeping two offset tables. Both spread the layout knowledge over eleven lines again and make a mistyped offset easy to miss. With slot indices, the order of the properties is the only layout fact left, and it reads straight off the property list. sizeof(char*) is preferable to IntPtr.Size because the code already works in terms of char**, and inside an unsafe context it means the same thing.

On a 32-bit process the result must be byte-for-byte what it is today. There sizeof(char*) is 4, so the block size is 11 × 4 = 44, the same as the literal. ReadSlot(1) reads at 4, ReadSlot(4) at 16 = 0x10, and ReadSlot(10) at 40 = 0x28. These match the current offsets exactly. On a 64-bit process the block becomes 88 bytes, IssuerCN reads at 8, Issuer at 32, and Option at 80, the start of the last slot.

The old comment above the copy constructor's allocation becomes false, because it names 44 bytes and 4-byte slots, so it has to be rewritten. The doc comment above the first getter describes reading "this slot". It moves to the helper and says that slots are pointer-sized. The getters keep their names, types and unsafe modifiers, so nothing that reads them changes. getPtrPdsCertAltNames and setPtrPdsCertAltNames are untouched. They pass the pointer through without caring about its size.

One assumption carries over from the current code and still has to be checked against the native declaration. The record is probably exactly eleven consecutive string pointers, with no leading vtable or trailing fields. The present 32-bit offsets already rely on that, so this change neither strengthens nor weakens it. It only stops assuming a pointer width.

I am deliberately leaving the rest of the constructors alone: the null handling after a failed allocation, and the destroy-and-clear that runs on a field that is always null at that point. Those are separate concerns, and changing them here would blur what this fix is about.

A test should build the wrapper in a 64-bit process and fill the native record through the copy constructor from a populated source. It should then check that all eleven properties return their own distinct values, in particular IssuerCN and Option, which are wrong today. The same test in a 32-bit process should give identical results, which pins down that the old layout is preserved.

@@ -16,13 +16,24 @@
 		/// </summary>
 		unsafe private protected PdfDigSigSub.PdsCertAltNames* m_pPdsCertAltNames = null;
 		
+		/// <summary>
+		/// Number of string slots in the native record. Each slot holds one pointer, so the
+		/// record's size and every slot's offset follow the pointer size of the running process.
+		/// </summary>
+		private const int SlotCount = 11;
+		
+		/// <summary>
+		/// Size in bytes of the native record: 44 in a 32-bit process, 88 in a 64-bit one.
+		/// </summary>
+		unsafe private static uint RecordSize() { return (uint)(SlotCount * sizeof(char*)); }
+		
 		public unsafe PdsCertAltNames(PdsCertAltNames newVal) {
 			PdfDigSigSub.PdsCertAltNames* pPdsCertAltNames = m_pPdsCertAltNames;
 			if(pPdsCertAltNames != null) { pPdsCertAltNames->PdsCertAltNames_Destroy(); PdfDigSigSub.Module.delete(pPdsCertAltNames); }
 			m_pPdsCertAltNames = null;
-			// 44 bytes covers the eleven 4-byte slots the properties read, from offset 0 up to
-			// 0x28 plus 4.
-			PdfDigSigSub.PdsCertAltNames* pPdsCertAltNamesNew = (PdfDigSigSub.PdsCertAltNames*)PdfDigSigSub.Module.@new(44u);
+			// The block holds the eleven pointer-sized slots the properties read, so its size
+			// depends on the pointer width of the process.
+			PdfDigSigSub.PdsCertAltNames* pPdsCertAltNamesNew = (PdfDigSigSub.PdsCertAltNames*)PdfDigSigSub.Module.@new(RecordSize());
 			if(pPdsCertAltNamesNew == null) { m_pPdsCertAltNames = null; }
 			else {
 				try { m_pPdsCertAltNames = pPdsCertAltNamesNew->PdsCertAltNames_Create(); }
@@ -32,7 +43,7 @@
 		}
 
 		public unsafe PdsCertAltNames() {
-			PdfDigSigSub.PdsCertAltNames* pPdsCertAltNames = (PdfDigSigSub.PdsCertAltNames*)PdfDigSigSub.Module.@new(44u);
+			PdfDigSigSub.PdsCertAltNames* pPdsCertAltNames = (PdfDigSigSub.PdsCertAltNames*)PdfDigSigSub.Module.@new(RecordSize());
 			if(pPdsCertAltNames == null) { m_pPdsCertAltNames = null; }
 			else {
 				try { m_pPdsCertAltNames = pPdsCertAltNames->PdsCertAltNames_Create(); }
@@ -53,30 +64,33 @@
 			m_pPdsCertAltNames = null;
 		}
 		/// <summary>
-		/// Reads the pointer stored at this slot and builds a managed copy of the null-terminated
-		/// UTF-16 text it points to.
+		/// Reads the pointer stored in the given slot and builds a managed copy of the
+		/// null-terminated UTF-16 text it points to. Slots are pointer-sized, so slot n starts
+		/// n pointers into the record.
 		/// </summary>
-		unsafe public string IssuerRFC822 { get { return new string(*(char**)m_pPdsCertAltNames); } }
+		unsafe private string ReadSlot(int index) { return new string(*((char**)m_pPdsCertAltNames + index)); }
 		
-		unsafe public string IssuerCN { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 4)); } }
+		unsafe public string IssuerRFC822 { get { return ReadSlot(0); } }
 		
-		unsafe public string IssuerOU { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 8)); } }
+		unsafe public string IssuerCN { get { return ReadSlot(1); } }
 		
-		unsafe public string IssuerO { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x0C)); } }
+		unsafe public string IssuerOU { get { return ReadSlot(2); } }
 		
-		unsafe public string Issuer { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x10)); } }
+		unsafe public string IssuerO { get { return ReadSlot(3); } }
 		
-		unsafe public string SubjectRFC822 { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x14)); } }
+		unsafe public string Issuer { get { return ReadSlot(4); } }
 		
-		unsafe public string SubjectCN { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x18)); } }
+		unsafe public string SubjectRFC822 { get { return ReadSlot(5); } }
 		
-		unsafe public string SubjectOU { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x1C)); } }
+		unsafe public string SubjectCN { get { return ReadSlot(6); } }
 		
-		unsafe public string SubjectO { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x20)); } }
+		unsafe public string SubjectOU { get { return ReadSlot(7); } }
 		
-		unsafe public string Subject { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x24)); } }
+		unsafe public string SubjectO { get { return ReadSlot(8); } }
 		
-		unsafe public string Option { get { return new string(*(char**)((byte*)m_pPdsCertAltNames + 0x28)); } }
+		unsafe public string Subject { get { return ReadSlot(9); } }
+		
+		unsafe public string Option { get { return ReadSlot(10); } }
 		/// <summary>
 		/// Returns the owned pointer without giving up ownership. The pointer is invalid once this
 		/// wrapper is disposed.
